If the stored correlations file exists but cannot be read, the correlation manager quietly treats it as empty. This can happen when the file is truncated, hand-edited badly or locked by another program. The next add or delete then writes a new file over it, and every stored correlation is lost with no warning. A file that reads back with empty entries or an unnamed correlation can also crash the dialog while it builds the list. Missing files should still just mean "nothing stored yet". An unreadable file should be reported and kept safe before anything replaces it. Damaged entries should not stop the dialog from opening.

Today `readCorrelations` wraps the whole read in a bare `catch` that returns a new empty list. That one branch covers two different situations. The first is a file that does not exist yet, which is the normal state before anyone stores a correlation. The second is a file that exists but fails to read: malformed XML, a truncated write, a lock held by another process, or a type mismatch. Both come back as an empty `storedCorrelations`, and nothing tells the user which one happened.

The second case does real damage because of what happens next. `btn_add_Click` and `btn_delete_Click` both call `saveCorrelations`, and that method opens a `StreamWriter` on `corrFile` and serializes the in-memory list. After a failed read that list holds at most the one correlation just added. Take a file whose content stops partway through a `multiPoint` element, with "TSS" and "COD" stored in it. Under the present lines the dialog opens with an empty correlation list and no message. If the user adds "NH3", the file is rewritten with only "NH3", and TSS and COD are gone for good. The program gives the user no hint that anything was wrong until that point.

I want three things. A missing file should keep behaving exactly as now: an empty list and no message. An existing file that throws while being read should produce a message naming the reason, so the user knows the list is not the real state. And before the first write that would replace such a file, the bytes on disk should be copied aside, so nothing is destroyed silently.

I considered refusing to save at all while the file is unreadable. But that would block someone who knows the file is junk and just wants to start over, and the only way out would be deleting the file by hand. I also considered asking a yes/no question at save time, but the add path has already appended to `storedCorrelations` by then, which makes a "no" awkward to unwind. Copying the file to a timestamped backup name and then writing normally keeps every existing flow. The data stays recoverable without a new decision point. If the copy itself fails, I do not write, and I report that the unreadable file was not replaced. That is the safe direction.

To carry the state from read to save I need a private flag, `corrFileUnreadable`, next to `corrFile`. `readCorrelations` clears it first, checks `File.Exists` and returns an empty list when the file is absent. Only when opening or deserializing the file throws does it set the flag and show the message. Because `externalInitialize` is the only place that calls `readCorrelations`, the flag describes the file as it was when the dialog opened.

In `saveCorrelations`, when the flag is set and the file still exists, I copy it to `corrFile` plus a `yyyyMMdd-HHmmss` stamp and `.bak`, overwriting any copy with the same name. On success I tell the user the backup's name. On failure I show the error and return before the `StreamWriter` is ever opened. After that block the flag is cleared. It is cleared whether the backup succeeded or the file had meanwhile disappeared, so later saves in the same session do not pile up backups. If the backup fails the early return leaves the flag set, and the next save tries again.

There is one side effect of a failed backup in the add path. The new correlation is already in `storedCorrelations`, and `updateCorrList` still shows it, but it is not on disk. The error message says the file was not replaced, which is accurate. I accept this rather than reworking the handlers, because the goal here is keeping existing data, not transactional saves.

Reading can also succeed and still return awkward content. `XmlSerializer` returns null for a root element marked nil. An empty or nil `multiPoint` element inside the list can come back as a null entry. `updateCorrList` would then throw a `NullReferenceException` on `mp.columnName`, and so would the duplicate-name loop in `btn_add_Click`. So after a successful read I replace a null list with an empty one and drop null entries with `RemoveAll`. Those entries hold no data, so dropping them loses nothing.

A correlation whose `columnName` element is missing deserializes with a null name. `ListBox.Items.Add` throws on a null item, so one such entry would take down the dialog before the list is built. I show such entries as "(unnamed)" in the list but leave the objects alone. Their data stays intact, they still serialize back as they were, and the user can still select and delete them. Indices stay aligned with `storedCorrelations`, which `btn_edit_Click` and `btn_delete_Click` rely on. The duplicate check compares `mp.columnName == name`, which is safe with null, and `btn_add_Click` already rejects an empty trimmed name. So a typed name never collides with the placeholder.

For callers nothing changes when the file is healthy. `externalInitialize` still fills `storedCorrelations`, and the main window still hands `cor.storedCorrelations` to the batch on screen. The stored XML format is untouched. `corrToEdit` and its use from `multiPointCal` and the dialog tests are not involved. The class summary says every change is written back to the file, which stays true except when a backup fails. I will add a sentence there about the unreadable-file handling so the comment describes the new behaviour.

With the new lines, the truncated file from my example shows "Error reading correlations!" with the parser's message when the dialog opens, and the list is empty. Adding "NH3" first copies the old file to a name like `storedCorrelations.xml.<date>-<time>.bak` and reports that name. Only then does it write the file holding "NH3". TSS and COD survive in the backup. With no file at all, the dialog opens silently, and the first add writes the file without any backup or message, as it does now.

A test should pin down four things. With no file present, the list is empty and no backup appears after a save. With a garbage file, a save leaves a `.bak` whose bytes match the original. A file containing one entry without `columnName` lists as "(unnamed)" without throwing. A file with an empty `multiPoint` element loads with that entry dropped. The message boxes make this a dialog-level test rather than a pure unit test, so it probably needs the same harness the existing dialog tests use.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Correlation manager: lists the correlations stored in storedCorrelations.xml, adds or edits one
     /// through multiPointCal and deletes one. Every change is written back to the file.
+    /// A file that exists but cannot be read is reported, and a copy of it is kept before it is first replaced.
     /// </summary>
     public partial class Correlation : Form
     {
@@ -24,6 +25,8 @@
         // as stored in the file; the caller gives them to the batch on screen
         public List<multiPoint> storedCorrelations = new List<multiPoint>();
         private const string corrFile = "storedCorrelations.xml";
+        // set when corrFile exists but could not be read; it is copied aside before it is overwritten
+        private bool corrFileUnreadable = false;
 
         public Correlation()
         {
@@ -49,21 +52,54 @@
         // same XmlSerializer use as mainWindow.SerializeObject/DeSerializeObject (instance methods there)
         private List<multiPoint> readCorrelations()
         {
+            corrFileUnreadable = false;
+            // no file yet simply means nothing has been stored
+            if (!File.Exists(corrFile))
+            {
+                return new List<multiPoint>();
+            }
             try
             {
+                List<multiPoint> list;
                 using (StreamReader read = new StreamReader(corrFile))
                 {
-                    return (List<multiPoint>)new XmlSerializer(typeof(List<multiPoint>)).Deserialize(read);
+                    list = (List<multiPoint>)new XmlSerializer(typeof(List<multiPoint>)).Deserialize(read);
                 }
+                if (list == null)
+                {
+                    return new List<multiPoint>();
+                }
+                // empty elements come back as null entries
+                list.RemoveAll(mp => mp == null);
+                return list;
             }
-            catch
+            catch (Exception ex)
             {
+                corrFileUnreadable = true;
+                MessageBox.Show("Error reading correlations! The stored correlations cannot be listed." + "\n" + ex.Message + "\n\n" + "A copy of the file will be kept before it is replaced.", "Error");
                 return new List<multiPoint>();
             }
         }
 
         private void saveCorrelations()
         {
+            // never write over a file that could not be read without keeping a copy of it
+            if (corrFileUnreadable && File.Exists(corrFile))
+            {
+                string backup = corrFile + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+                try
+                {
+                    File.Copy(corrFile, backup, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error saving correlations! The unreadable file could not be backed up, so it was not replaced." + "\n" + ex.Message, "Error");
+                    return;
+                }
+                MessageBox.Show("The unreadable correlation file was kept as '" + backup + "'.", "Correlations");
+            }
+            corrFileUnreadable = false;
+
             try
             {
                 using (StreamWriter write = new StreamWriter(corrFile))
@@ -83,7 +119,8 @@
             lb_correlations.Items.Clear();
             foreach (multiPoint mp in storedCorrelations)
             {
-                lb_correlations.Items.Add(mp.columnName);
+                // a damaged file can leave a correlation without a name, which the list cannot show
+                lb_correlations.Items.Add(string.IsNullOrEmpty(mp.columnName) ? "(unnamed)" : mp.columnName);
             }
         }
 
